The telemetry tests stop at the first sign of data. The user telemetry test looks at one record, so an item that received a single record and then went quiet would still pass. Nothing checks that a field nobody registered stays out of the item, and the climb after takeoff is only read from the item's state, never from the position event that clients subscribe to. Please make the tests show that telemetry keeps following the aircraft after registration, that only registered fields come back, and that the climb reaches the position event too. Keep every existing check.

The user telemetry test holds what it receives in one variable. The handler on EvUsrTlmRecv overwrites received each time, the test waits until it is not null, and then it checks six data bytes and the two values in the item's UObjAdmin. After that it goes straight to disconnecting. Everything it proves concerns the first moment at which a record is present.

That leaves a gap in what telemetry is for. Suppose the item handled one record with longitude 1212345 and yaw 270 and ignored every later one. Under the present lines the wait ends on that record, the length is 6, both values match, and the test passes. Under the new lines the aircraft's longitude then becomes 1212400 and its yaw 90, and the test waits for both in the item's own objects. The faulty item would stay at 1212345 and 270, so that wait would never be satisfied.

For the follow-up I wait on the values themselves and not on the record count. A record built just before the change may still be on its way when SetValue returns, so the next record to arrive could rightly carry the old pair. The two fields are also set by two separate calls, so a record may fall between them with the new longitude and the old yaw. Waiting until both are right accepts these harmless interleavings and still demands that the change gets through.

I also want the follow-up to show that one registration is enough. The test already asserts that sent is 1 after the transaction, but it then calls SetUsrTlmCfg, which may well raise EvUsrTlmSend as well. Asserting 1 again at the end would rest on a guess about that call. So I take the count once the first record has been checked and require the same count after the new values have arrived. That says what matters, namely that nothing is sent again in between, without fixing how SetUsrTlmCfg behaves.

Once more than one record matters, a single overwritten variable is the wrong container. I collect the records in a list and lock it on both sides, in the same way the position test locks its own list, because records probably arrive on another thread while the test is reading. Two tests need this, so it becomes one small private helper that takes the item, attaches the handler and returns the list. It is attached before the registration transaction is created, just as the present handler is, so no early record is missed.

Having the list lets the length check cover every record seen so far. The first record is still checked for six bytes right after the first wait, as today, and after the change every collected record must have six. Holding the lock while the assertion walks the list keeps the handler from adding to it in the middle of the enumeration. The handler waits for a moment at most.

The second gap is selectivity. With both fields registered, an item that was sent more than it asked for cannot be told apart from a correct one. I add a test that sets the same two values on the aircraft and registers only the yaw. The six bytes for the pair, with the longitude compared as an int and the yaw as a ushort, point to four plus two, so the yaw alone should take two bytes. The test waits for at least two records, checks that each has two bytes, and checks that the item's yaw is 270.

For the longitude in that test I assert only that the item does not hold 1212345. What an unset field reads as, zero or something else, is a matter for the object admin and not for telemetry, and I have no need to pin it down here. The aircraft does hold 1212345, so if the field leaked through, that exact number would turn up and the assertion would fail.

Making this a separate test with its own aircraft is deliberate. The alternative is to register a smaller configuration later in the existing test, but by then the item would already hold the longitude from the first registration, and records of the old layout might still be arriving. Neither the absence check nor the length check would mean much. A fresh connection avoids both problems at the cost of a few lines of setup.

In the position test, the final wait reads the altitude from item.UAVSts and requires it to be above 20. The position event is a different route to a client, and there the list is never looked at once the aircraft has climbed. I add a wait until the last position handed to the handler lies above 8, the altitude the aircraft starts from. An event that fired once with 8 and then stopped passes today and would fail with this wait. I poll because the event and the state need not be updated at the same instant, and I compare with the start and not with 20 because the point is that the climb arrives at all.

The comment at the head describes a second test with two fields, which is no longer the whole story, so it has to speak of the user telemetry tests and what they cover. All existing assertions stay, including the refusal of the configuration once disconnecting has begun. One thing still to be checked when this runs is that the aircraft leaves the camera values alone between records; the present test already relies on that for its first pair.

@@ -1,8 +1,9 @@
 /*
  * Connects a UAVItem to an Aircraft and checks that the aircraft's telemetry records update the
  * item's state, properties and events. Commands run as transactions change the aircraft, and the
- * test waits for later records to report the change. The second test registers two fields for user
- * telemetry and checks that their values come back into the item's own object admin.
+ * test waits for later records to report the change. The user telemetry tests register fields and
+ * check that their values come back into the item's own object admin, that later changes on the
+ * aircraft follow, and that a field left out of the registration does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class TelemetryTests : Link
     {
+        // Keeps every user telemetry record that the item reports. Records may arrive while the
+        // test reads the list, so both sides lock it.
+        private static List<FCUsrTlmData> CollectUsrTlm(UAVItem item)
+        {
+            var records = new List<FCUsrTlmData>();
+            item.EvUsrTlmRecv += (s, d) =>
+            {
+                lock (records) records.Add(d);
+            };
+            return records;
+        }
+
         [Fact]
         public void RecordsReachTheItemStateAndItsEvents()
         {
@@ -54,6 +67,9 @@
                 // This polls because the records that reflect the commands arrive after the
                 // transactions have already finished.
                 WaitFor(() => item.UAVSts.PtnTriggerType == 4 && item.UAVSts.StageStatus == 2 && item.UAVSts.LocPos.Alt > 20);
+                // The climb must reach the Changed handler too, not only the state: the last
+                // position it was given lies above the starting altitude of 8.
+                WaitFor(() => { lock (positions) return positions[positions.Count - 1].Alt > 8; });
                 Assert.True(item.UAVSts.OriPos.Count > 2);
                 lock (names) Assert.Subset(names, new HashSet<string> { "Connected", "Pos", nameof(UAVItem.UAVSts), UAVItem.PropNameTransactStepInfo, nameof(UAVItem.CurStatus) });
             }
@@ -77,9 +93,8 @@
                 cfg.uobjId.Add(lng);
                 cfg.uobjId.Add(yaw);
                 var sent = 0;
-                FCUsrTlmData received = null;
                 item.EvUsrTlmSend += (s, d) => sent++;
-                item.EvUsrTlmRecv += (s, d) => received = d;
+                var received = CollectUsrTlm(item);
                 var reg = item.NewTransactUsrTelem(cfg);
                 // Registering sends the configuration once, as EvUsrTlmSend counts, and the
                 // transaction must succeed before SetUsrTlmCfg is tried.
@@ -87,17 +102,53 @@
                 Assert.Equal(1, sent);
                 Assert.True(item.SetUsrTlmCfg(cfg));
 
-                WaitFor(() => received != null);
+                WaitFor(() => { lock (received) return received.Count > 0; });
                 // Six data bytes carry both fields; the values then land in the item's UObjAdmin,
                 // with the yaw as a ushort.
-                Assert.Equal(6, received.Data.Length);
+                lock (received) Assert.Equal(6, received[0].Data.Length);
                 Assert.Equal(1212345, item.UObjAdmin.GetValue(lng));
                 Assert.Equal((ushort)270, item.UObjAdmin.GetValue(yaw));
+
+                // One registration keeps the records coming: a change made on the aircraft now
+                // reaches the item without the configuration being sent again. The test waits for
+                // the values, as a record with the old ones may still be on its way.
+                var sentBefore = sent;
+                aircraft.Objects.SetValue(lng, 1212400.0);
+                aircraft.Objects.SetValue(yaw, 90.0);
+                WaitFor(() => Equals(1212400, item.UObjAdmin.GetValue(lng)) && Equals((ushort)90, item.UObjAdmin.GetValue(yaw)));
+                Assert.Equal(sentBefore, sent);
+                lock (received) Assert.All(received, d => Assert.Equal(6, d.Data.Length));
 
                 item.BeginDisConnect();
                 // Once disconnecting has begun, the configuration is refused.
                 Assert.False(item.SetUsrTlmCfg(cfg));
             }
         }
+
+        [Fact]
+        public void AFieldLeftOutOfTheRegistrationDoesNotComeBack()
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var item = Connect(aircraft);
+                var lng = UObjAdmin.FieldId(aircraft.Objects.GetUObj<UObjCamState>(), "Lng");
+                var yaw = UObjAdmin.FieldId(aircraft.Objects.GetUObj<UObjCamState>(), "Yaw");
+                // Both values are set on the aircraft, but only the yaw is registered.
+                aircraft.Objects.SetValue(lng, 1212345.0);
+                aircraft.Objects.SetValue(yaw, 270.0);
+
+                var cfg = FCUsrTlmCfg.Default();
+                cfg.Hz = 20;
+                cfg.uobjId.Add(yaw);
+                var received = CollectUsrTlm(item);
+                Assert.Same(Status.Success, Run(item, item.NewTransactUsrTelem(cfg)));
+
+                WaitFor(() => { lock (received) return received.Count > 1; });
+                // The yaw alone takes two data bytes, and the longitude never reaches the item.
+                lock (received) Assert.All(received, d => Assert.Equal(2, d.Data.Length));
+                Assert.Equal((ushort)270, item.UObjAdmin.GetValue(yaw));
+                Assert.NotEqual(1212345, item.UObjAdmin.GetValue(lng));
+            }
+        }
     }
 }
